Jewel bonus power comes out wrong at the edges of its range. A jewel whose rank, or sub-effect rank, is 0 or lower gets a bonus in the tens of thousands instead of a modest one, and a total too large for the returned type turns into a small number. Ranks below the first should count as the first and give the base power alone. Totals should stay within 0 to 65535, stopping at the nearest limit. Ordinary ranks and powers must keep their present results, since players judge jewels by this number.

The calculation in GetJewelBonusPower stores all its results in ushort. It casts the chosen rank to ushort, subtracts one and casts again, multiplies by EvolvePower, divides by 10, casts a third time, then adds BasePower and casts once more on return. Each cast silently drops whatever does not fit, assuming the project compiles with the usual unchecked arithmetic. For a rank of 1 or more and modest powers nothing is lost, which is why the formula looks right.

The first failure is at the low end. With rank 0, EvolvePower 25 and BasePower 100, the subtraction gives -1, which becomes 65535 as a ushort. That times 25 over 10 is 163837, which is cut to 32765, and adding the base returns 32865. A sub-effect rank of -1 fares no better: it becomes 65535 before the subtraction and the result is 32863. A jewel that has earned no evolve step should get 100.

I have to check what GetSubJewelEffectRank answers for a jewel without a sub effect, but 0 or a negative number is a plausible reply, and GetSubEffectRank returns a signed int, so nothing in the signature rules it out. Rank may likewise be 0 on a blank jewel. Since the formula already treats rank 1 as zero steps, counting anything lower as the first rank is the natural reading. Returning 0 for such jewels is the other option, but the method keeps 0 for a missing type, and here the type and its BasePower are known.

The second failure is at the high end. Take rank 11, EvolvePower 60000 and BasePower 10000. Ten steps give a bonus of 60000, which still fits, but the sum of 70000 does not, and the return cast yields 4464. So a stronger jewel can report less power than a weaker one. Under the new lines the result is 65535, which is not the exact total either but is at least the largest value the method can express and keeps the ordering sensible.

Widening the return type would remove that limit, but other code probably stores the result in a ushort, so I keep the signature. Inside, I carry the rank as an int and the bonus and sum as long, and narrow only once at the end. Guarding rank 0 alone would leave the cast on the sum free to wrap, and bounding the sum alone would not help rank 0, because by then the step count is already 65535. Both ends need care, so I give each a small private helper: GetEvolveSteps for the count and ToBonusPower for the narrowing.

The division stays after the multiplication and stays an integer division, so rounding does not shift. The worked example in the comment still holds: rank 5, EvolvePower 25 and BasePower 100 give 4 times 25 over 10, plus 100, which is 110 both before and after. The choice between Rank and the sub-effect rank by OptionType is also the same. If the powers are signed and some type carries a negative one, a total below zero now stops at 0 instead of wrapping to a huge value.

The bounds use Math.Min and Math.Max, so the System namespace has to be imported. The divisor of 10 and the first rank become named constants, because the step helper and the formula both lean on them, and the header comment should say that the power is held within the ushort range. The enhance model and the multiple-sell controller go through GetItemInfoById and SellPrice, and neither of those takes part in this calculation.

A test should pin rank 1 giving BasePower exactly, rank 5 giving 110 with the values above, and ranks 0 and -1 giving 100, the negative one through the sub-effect path. It should also check a total of exactly 65535 coming back untouched and the 70000 case stopping at 65535. The sub-effect cases need the global inventory model set up, so the Rank path is the easier place to begin.

@@ -1,13 +1,21 @@
 /*
- * Adds jewel helpers: lookup by Id, bonus power from a type's base and evolve power, tier from the
- * tier table, and remove, level-up and sell rules, some of them read from global holders.
+ * Adds jewel helpers: lookup by Id, bonus power from a type's base and evolve power (held within
+ * the ushort range), tier from the tier table, and remove, level-up and sell rules, some of them
+ * read from global holders.
  */
 using LANRIVEX;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public static class JewelInfoExtensions
 {
+	// The first rank earns no evolve bonus; every rank above it adds one evolve step.
+	private const int FirstRank = 1;
+
+	// Steps times EvolvePower is divided by this to get the evolve bonus.
+	private const int EvolvePowerDivisor = 10;
+
 	public static JewelInfo GetItemInfoById(this List<JewelInfo> list, ulong id)
 	{
 		// A null list yields a new blank JewelInfo; a list without the id yields null.
@@ -35,10 +43,13 @@
 		}
 		// Option type 0 uses Rank, and any other option type uses the inventory model's sub-effect
 		// rank. Example: rank 5, EvolvePower 25 and BasePower 100 give (4 × 25 / 10) + 100 = 110.
-		ushort rank = (jewelTypeInfo.OptionType != 0) ? ((ushort)info.GetSubEffectRank()) : ((ushort)info.Rank);
-		ushort evolveSteps = (ushort)(rank - 1);
-		ushort evolveBonus = (ushort)(evolveSteps * jewelTypeInfo.EvolvePower / 10);
-		return (ushort)(evolveBonus + jewelTypeInfo.BasePower);
+		// A rank below the first one counts as the first, so it gives BasePower alone.
+		int rank = (jewelTypeInfo.OptionType != 0) ? info.GetSubEffectRank() : ((int)info.Rank);
+		long evolveSteps = GetEvolveSteps(rank);
+
+		// The sum is kept in long and narrowed once at the end, so no step in between can wrap.
+		long evolveBonus = evolveSteps * (long)jewelTypeInfo.EvolvePower / EvolvePowerDivisor;
+		return ToBonusPower(evolveBonus + (long)jewelTypeInfo.BasePower);
 	}
 
 	public static byte GetJewelTier(this JewelInfo jewel)
@@ -75,6 +86,21 @@
 		return G.JewelInventory.Util.InventoryModel.GetRarityPrice(jewel);
 	}
 
+	// Counts the evolve steps a rank has earned. Ranks at or below the first one earn none, so the
+	// count is never negative.
+	private static long GetEvolveSteps(int rank)
+	{
+		return (rank > FirstRank) ? (rank - FirstRank) : 0;
+	}
+
+	// Narrows a total to ushort. A total outside the range stops at the nearest limit instead of
+	// wrapping around to an unrelated value.
+	private static ushort ToBonusPower(long total)
+	{
+		long bounded = Math.Min(Math.Max(total, ushort.MinValue), ushort.MaxValue);
+		return (ushort)bounded;
+	}
+
 	public static int GetSubEffectRank(this JewelInfo jewel)
 	{
 		return G.JewelInventory.Util.InventoryModel.GetSubJewelEffectRank(jewel);
